The dependency checker only looks for a referenced DLL in the folder of the assembly being checked, after the runtime's own probing fails. Applications that keep libraries in a subfolder such as "lib" or "plugins", or that share one with a sibling project, get those libraries reported as missing even though they ship with the app. Callers should be able to give extra folders to probe, in a fixed order after the root assembly's folder. Existing callers that pass only the assembly path must see exactly the same results as today.

Today the checker resolves a referenced assembly in two ways. ListAsmDeps first calls Assembly.ReflectionOnlyLoad with the full name, which goes through the runtime's own probing. If that throws, the catch block builds a path from _rootFolder and the simple name plus ".dll" and loads that file. Inside the loop over a dependency's own references, a file with the same name in _rootFolder is preferred over runtime resolution, and ListFileDeps is called on it. _rootFolder is the only folder the checker knows.

That is the gap. Many deployments do not put every library next to the entry assembly. A tool might keep its third-party DLLs in a "lib" subfolder and resolve them through a config probing path or an AssemblyResolve handler. The reflection-only load does not follow those setups, so the catch block looks in the root folder and finds nothing. The FileNotFoundException from ReflectionOnlyLoadFrom then reaches the caller, and the name is stored as false. MissingDependencies therefore reports a library that is really present.

The feature I want is a list of search folders. The root assembly's folder always comes first. Any extra folders follow in the order the caller supplied them. Both places that build a path from _rootFolder should walk that list and take the first folder where the file exists.

I keep the existing constructor as it is and add an overload that takes the path plus an IEnumerable<string> of extra folders. The overload chains to the original with this(pathToAssembly), so all the current setup stays in one place. I also add a public AddSearchFolder method, so a caller that learns about folders bit by bit does not have to collect them first. A read-only SearchFolders property exposes the effective order, which helps when explaining a report. It returns _searchFolders.AsReadOnly(), so nobody can reorder the list or drop the root folder from outside.

I considered another shape. I could keep _rootFolder for the first probe and loop over the extra folders separately at each call site. That would copy the probing loop into both spots in ListAsmDeps and make the order easy to get wrong. A single private FindDependencyFile helper is simpler. It walks _searchFolders, combines each folder with simpleName + ".dll", and returns the first path for which File.Exists is true, or null. Because the root folder is element zero, "root folder first" holds by construction. _rootFolder stays as a field because the catch block still needs it for the not-found case.

That not-found case needs care. Today the catch block always calls ReflectionOnlyLoadFrom on the root-folder path. When that file is missing, the resulting FileNotFoundException is exactly what ListFileDeps and ListAsmDeps catch to mark a name false. If the helper returns null and I threw my own exception, or skipped the load, I could change which exception type escapes, or what message it carries. So the fallback stays as FindDependencyFile(name) ?? Path.Combine(_rootFolder, name + ".dll"). When no folder has the file, the same root path is loaded as before and fails the same way.

In the reference loop the change is smaller. The old code computed the root path and tested File.Exists. The new code asks FindDependencyFile and tests for null. When the file is found, ListFileDeps runs on that path, which may now sit in an extra folder. When it is not found, ListAsmDeps is called with the full name, as today. The comment above that branch says a DLL next to the root assembly wins over runtime resolution. That is now too narrow, so I reword it to say a DLL in any search folder wins, root first. I keep the remark that versions are not compared, because that is still true.

Input filtering in AddSearchFolder matters. A null entry would make Path.Combine throw later inside the scan, far from where it was passed, so null and empty strings are skipped. Skipping the empty string also fits the root-folder comment: an empty root folder already means the working directory, and an empty extra folder would only probe the same place again. Duplicates are skipped with a case-insensitive ordinal compare using the LINQ Contains overload. Folder names on the platform this reflection-only API runs on are case-insensitive, and probing the same folder twice gains nothing. A folder that does not exist needs no special case, since File.Exists just returns false for it.

The Dependencies getter rebuilds _deps on every read but does not touch _searchFolders. So folders added between reads count on the next scan, and MissingDependencies, which reads Dependencies, picks them up too. That is the behaviour I want. I keep the visited-map logic as it is, so cycles and repeated visits are handled the same way whichever folder a file came from.

Example one: C:\app\Tool.exe references Plugins.Core, which ships only as C:\app\lib\Plugins.Core.dll and is not in the GAC. Today ReflectionOnlyLoad throws, and the catch block tries C:\app\Plugins.Core.dll. That throws FileNotFoundException, so ListFileDeps stores false and MissingDependencies contains the Plugins.Core full name. With the new overload and the folder C:\app\lib, FindDependencyFile returns C:\app\lib\Plugins.Core.dll. The load succeeds, the entry stays true, and the references of Plugins.Core are walked.

Example two: Plugins.Core references Helpers, which also lives only in C:\app\lib. Today the reference loop never reaches Helpers, because Plugins.Core itself fails to load and its references are not walked. No ListAsmDeps call is made with the Helpers full name, so Helpers does not appear in the map at all. With the extra folder, FindDependencyFile returns C:\app\lib\Helpers.dll and ListFileDeps runs on it directly. If a Helpers.dll also sat in C:\app, the root copy would be chosen, because the root folder is probed first.

For the existing call in Program, nothing changes. new AssemblyDependencyChecker(entryFile) leaves _searchFolders holding only _rootFolder. FindDependencyFile then checks exactly the one path the old code checked, with the same File.Exists test. The fallback loads the same root path when nothing is found. The Dependencies keys, their values and the exceptions that can escape all stay the same. I also update the class summary and the constructor comment so they describe the probing order rather than only the sibling folder.

Tests should pin down several things. A checker built with only a path must give the same Dependencies map as before, both for a fixture whose references sit beside it and for one with a truly missing reference. A reference that exists only in an extra folder must come out true, and its own references must be walked. When the same DLL name is in both the root folder and an extra folder, the root copy must be used. Null, empty and duplicate folders passed to the overload or to AddSearchFolder must be ignored, which can be checked through SearchFolders. A reference present nowhere must still be reported as missing, not raise a different exception.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// This class is used to find all the dependencies (ie dll references) required to run a specified
-    /// .net assembly.
+    /// .net assembly. Dependencies the runtime cannot resolve are looked for by simple name in the
+    /// folder of the root assembly first, then in any additional search folders, in order.
     /// </summary>
     class AssemblyDependencyChecker
     {
         private string _assemblyFile;
         private string _rootFolder;
+        private List<string> _searchFolders;
         private Dictionary<string, bool> _deps;
 
         public Dictionary<string, bool> Dependencies
@@ -50,16 +52,70 @@
         }
 
         /// <summary>
+        /// The folders probed, in order, for "&lt;simple name&gt;.dll" files. The folder of the root
+        /// assembly always comes first; folders added later follow in the order they were added.
+        /// </summary>
+        public IList<string> SearchFolders
+        {
+            get { return _searchFolders.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Constructs a Dependency checker.
         /// </summary>
         /// <param name="pathToAssembly">The path to an assembly with dependencies to check.</param>
         public AssemblyDependencyChecker(string pathToAssembly)
         {
             _assemblyFile = pathToAssembly;
-            // Sibling DLLs are looked up in this folder as "<simple name>.dll". A bare file name
-            // gives an empty folder, so the lookup is relative to the working directory.
+            // Sibling DLLs are looked up in this folder first as "<simple name>.dll", then in any
+            // additional search folders. A bare file name gives an empty folder, so that first
+            // lookup is relative to the working directory.
             _rootFolder = Path.GetDirectoryName(pathToAssembly);
+            _searchFolders = new List<string>();
+            _searchFolders.Add(_rootFolder);
             _deps = new Dictionary<string, bool>();
+        }
+
+        /// <summary>
+        /// Constructs a Dependency checker that also probes the given folders, after the folder of
+        /// the root assembly, for dependencies the runtime cannot resolve.
+        /// </summary>
+        /// <param name="pathToAssembly">The path to an assembly with dependencies to check.</param>
+        /// <param name="additionalFolders">Extra folders to probe, in order. Null or empty entries are ignored.</param>
+        public AssemblyDependencyChecker(string pathToAssembly, IEnumerable<string> additionalFolders)
+            : this(pathToAssembly)
+        {
+            if (additionalFolders == null) return;
+            foreach (string folder in additionalFolders)
+            {
+                AddSearchFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Adds a folder to probe for dependency files, after all folders already known. Null or
+        /// empty names, and folders already in the list (ignoring case), are skipped.
+        /// </summary>
+        /// <param name="folder">The folder to probe for "&lt;simple name&gt;.dll" files.</param>
+        public void AddSearchFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return;
+            if (_searchFolders.Contains(folder, StringComparer.OrdinalIgnoreCase)) return;
+            _searchFolders.Add(folder);
+        }
+
+        /// <summary>
+        /// Returns the path of the first existing "&lt;simple name&gt;.dll" in the search folders,
+        /// or null if no search folder holds such a file.
+        /// </summary>
+        private string FindDependencyFile(string simpleName)
+        {
+            foreach (string folder in _searchFolders)
+            {
+                string candidate = Path.Combine(folder, simpleName + ".dll");
+                if (File.Exists(candidate)) return candidate;
+            }
+            return null;
         }
 
         /// <summary>
@@ -102,12 +158,13 @@
                 // Resolution by full name goes through the runtime's own probing, such as the GAC.
                 dependency = Assembly.ReflectionOnlyLoad(asmName);
             }
-            catch //If we can't get the assembly by full name, get it within the same folder as the root assembly.
+            catch //If we can't get the assembly by full name, look for it in the search folders, starting with the root assembly's folder.
             {
                 AssemblyName dependencyBySimpName = new AssemblyName(asmName);
-                string depFile = Path.Combine(_rootFolder, dependencyBySimpName.Name + ".dll");
-                // If this fallback file is absent too, the resulting FileNotFoundException reaches
-                // the caller, which records the name as missing.
+                // When no search folder holds the file, the root folder path is still tried, so the
+                // resulting FileNotFoundException reaches the caller, which records the name as missing.
+                string depFile = FindDependencyFile(dependencyBySimpName.Name)
+                    ?? Path.Combine(_rootFolder, dependencyBySimpName.Name + ".dll");
                 dependency = Assembly.ReflectionOnlyLoadFrom(depFile);
             }
             foreach (AssemblyName dep in dependency.GetReferencedAssemblies())
@@ -118,10 +175,11 @@
                 _deps[dep.FullName] = true;
                 try
                 {
-                    string depFile = Path.Combine(_rootFolder, dep.Name + ".dll");
-                    // A same-named DLL next to the root assembly takes precedence over runtime
-                    // resolution. Its version is not compared with the requested full name.
-                    if (File.Exists(depFile)) {
+                    string depFile = FindDependencyFile(dep.Name);
+                    // A same-named DLL in a search folder (the root assembly's folder first) takes
+                    // precedence over runtime resolution. Its version is not compared with the
+                    // requested full name.
+                    if (depFile != null) {
                         ListFileDeps(depFile);
                     } else {
                         ListAsmDeps(dep.FullName);
